The paycard overview screen handles a failed web-service call the same way in all five of its completion handlers: submit, detail, assignment view, line items and delete. Each catch block carries its own copy of the check for an internet connection, the two toast messages and the call that closes the activity. The copies already differ in spacing and blank lines, and a change to either message would have to be made five times. I want one shared place for this failure behaviour. The messages, their length and the closing of the screen must stay exactly as they are.

When a completion handler on this screen throws, usually because reading `e.Result` raises the web-service exception or because `Paycards [0]` is read from an empty array, control goes to a catch block. Every handler has the same body there. If `internetEnabled()` is true it shows a long toast saying "WebService Error: Communication with server failed please retry". Otherwise it shows a long toast saying "Internet connection not found for the device ensure you are connected to wifi or a network provider". In both cases it then calls `this.Finish ()`. The body appears five times with only cosmetic differences. The submit handler has blank lines around it, and the assignment handler writes `if (internetEnabled ())` with spaces.

The cause is plain copy and paste. The handlers are written one per service call, and each got its own copy of the error reporting. Nothing about the failure depends on which call failed: no handler passes the exception, the status or any handler-specific text into the message. So the five copies are really one behaviour. I plan a private method, `ReportWebServiceFailure`, that holds the connection check, the two toasts and the `Finish` call. Each catch block will call it. The catch clauses themselves stay as they are, `ex` included, so the kind of exception caught does not change.

I thought about moving more into the shared method, such as the busy-dialog handling in the finally blocks. The finally blocks really do differ, though. The submit handler posts `Hide` and `Dismiss` through `RunOnUiThread`. The delete handler dismisses and then may call `OnResume`. The three load handlers dismiss only when the other two flags are set. Folding those together would change when the dialog closes, so they stay where they are. The flag resets in the submit and delete success branches are also repeated, but they sit inside different control flow. The delete branch defers its reload until after finally and the submit branch does not, so merging them is a separate concern. I leave the finally blocks and the success paths alone.

Order matters in the submit handler. Today the catch shows the toast and calls `Finish`, and then the finally posts the hide and dismiss. With the helper the catch still does the toast and `Finish` in that order before finally runs, so the sequence is the same. The comment in that finally block says the dismissal happens "after the catch has called Finish". The catch now calls the helper instead of `Finish` directly, so I reword the comment to say the catch has reported the failure and closed the activity, which stays accurate.

Here are two example inputs. First, a detail response throws while the device has a connection. Today `GetPaycardDetail_Completed` shows "WebService Error: Communication with server failed please retry" as a long toast, calls `Finish`, and in finally finds `isLoadedPaycardDetail` irrelevant and checks the other two flags before dismissing. With the helper the same toast appears, `Finish` is called, and the same finally runs. Second, a delete response throws while offline. Today the toast reads "Internet connection not found for the device ensure you are connected to wifi or a network provider", the activity finishes, the finally dismisses the busy dialog, and `shouldReload` is still false, so there is no reload. With the helper it is the same toast, the same `Finish`, the same dismissal and no reload.

There are a few edge cases. `shouldReload` is set only inside case 0 before any exception can skip it, and the helper does not touch it. The load flags are never set in the catch blocks before or after the change. The helper uses `ApplicationContext` and `Toast.MakeText` exactly as the handlers do, so it depends on nothing new. It lives in the activity beside `populatePaycardLineItems`, so it has the same access to `internetEnabled` as the handlers, which probably come from the `ActivityZentaLor` base class.

No other code needs to change. `ActivityAssignmentDetail` opens this screen through an intent naming `ActivityPaycardOverview`, and the assignment-detail tests refer to it by `nameof`. The class name, the `PaycardID` extra and the handler signatures all stay the same, so those uses are unaffected.

A test should check that for each of the five completion handlers a faulted result produces the online message when a connection is reported and the offline message when it is not. It should also check that the activity finishes in every case. For the delete handler it should check that no reload follows, and for the submit handler that the busy dialog is still hidden afterwards.

@@ -200,18 +200,10 @@
 				
 				}
 			}catch(System.Exception ex){
-
-				if(internetEnabled()){
-					Toast.MakeText (ApplicationContext, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show ();
-				}else{
-					Toast.MakeText (ApplicationContext, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show ();
-				}
-
-				this.Finish ();
-
+				ReportWebServiceFailure ();
 			}finally{
 				// The hide and dismiss are posted through RunOnUiThread whatever the outcome,
-				// including after the catch has called Finish.
+				// including after the catch has reported the failure and closed the activity.
 				if (isBusy != null) {
 					RunOnUiThread(() => {isBusy.Hide (); isBusy.Dismiss ();});
 
@@ -243,13 +235,7 @@
 				}
 			}
 			catch(System.Exception ex){
-				if(internetEnabled()){
-					Toast.MakeText (ApplicationContext, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show ();
-				}else{
-					Toast.MakeText (ApplicationContext, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show ();
-				}
-
-				this.Finish ();
+				ReportWebServiceFailure ();
 			}
 			finally{
 
@@ -301,13 +287,7 @@
 				}
 			} catch (System.Exception ex) {
 				
-				if (internetEnabled ()) {
-					Toast.MakeText (ApplicationContext, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show ();
-				} else {
-					Toast.MakeText (ApplicationContext, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show ();
-				}
-
-				this.Finish ();
+				ReportWebServiceFailure ();
 			}
 			finally{
 
@@ -350,13 +330,7 @@
 					break;
 				}
 			}catch(System.Exception ex){
-				if(internetEnabled()){
-					Toast.MakeText (ApplicationContext, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show ();
-				}else{
-					Toast.MakeText (ApplicationContext, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show ();
-				}
-
-				this.Finish ();
+				ReportWebServiceFailure ();
 			}
 			finally{
 				if (isBusy != null && isLoadedPaycardDetail && isLoadedPaycardView) {
@@ -365,6 +339,21 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed web-service exchange: the toast names a server error when the device
+		/// is online and a missing connection otherwise. The activity is then closed.
+		/// </summary>
+		void ReportWebServiceFailure ()
+		{
+			if(internetEnabled()){
+				Toast.MakeText (ApplicationContext, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show ();
+			}else{
+				Toast.MakeText (ApplicationContext, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show ();
+			}
+
+			this.Finish ();
 		}
 
 		void populatePaycardLineItems(PaycardLineItemWS[] paycardLineItemArray)
@@ -435,13 +424,7 @@
 					break;
 				}
 			}catch(System.Exception ex){
-				if(internetEnabled()){
-					Toast.MakeText (ApplicationContext, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show ();
-				}else{
-					Toast.MakeText (ApplicationContext, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show ();
-				}
-
-				this.Finish ();
+				ReportWebServiceFailure ();
 			}finally{
 				if (isBusy != null) {
 					isBusy.Dismiss ();
